A document is supposed to have one foreign-currency record, but nothing in the reader copes with several rows for the same document type and id. The single read then returns whichever row the database happens to deliver first, so the answer can differ between calls. The list read returns every such row, so the document appears more than once and its amounts can be counted twice. Both reads should give at most one record per document and agree on which: the row with the lowest Id. Documents with a single row must give the same record as today. The list should come back in ascending Id order.

The two reads answer the same question, which foreign-currency record belongs to a document, but they answer it differently once a type and id have more than one row. ConsultaDocumento filters on TipoDeDocumento and IdDocumento, loads everything that matches and takes FirstOrDefault. Its own comment admits that no order is set. ListaDocumentos applies the equivalent filter for a list of ids and returns all matches without any reduction.

For the single read the cause is the missing order. A query without an ORDER BY carries no promise about which row arrives first, so the choice rests on the plan the database picks and may change with an index or with the volume of data. For the list read the cause is that rows are treated as if they were documents. The result has one DTO per row, and only the repeated IdDocumento tells a caller that two of them describe the same document.

Take two "Conta a Pagar" rows for document 40, one with Id 7 and ValorTotal 100, the other with Id 12 and ValorTotal 150. Today ConsultaDocumento("Conta a Pagar", 40) gives either 100 or 150, depending on delivery order, while ListaDocumentos with the single id 40 gives both, and a caller adding them up reaches 250. With the new rule both reads give the row with Id 7, so the value is 100 in each case and the list has one element.

I have to pick a rule, and the candidates are the lowest and the highest Id. The highest would favour the latest insertion, which sounds attractive, but it would probably change what users see for documents that already have duplicates: a table read through its key tends to hand back the lowest Id first, so that is most likely the row ConsultaDocumento has been returning. ContasAPagarManager and ContasAReceberManager both attach that result to the account they load, so any later correction was probably made on that same row. Choosing the lowest Id turns the usual outcome into a guaranteed one. TimeStamp is no better as a criterion, because it is probably a concurrency marker and not a creation date.

The smallest repair would be an OrderBy in ConsultaDocumento alone, but that leaves the list read returning duplicates and the two methods still disagreeing. I prefer one private step, umPorDocumento, that both reads apply to their loaded rows before converting. The rule then stands in a single place. Throwing when duplicates turn up is another possibility, but it would stop an account from loading over data that can be read today, and that is a harsher outcome than the problem calls for.

The step runs after ToList, in memory. Taking the first row of each group is the sort of query that providers translate unevenly, while LINQ to Objects defines it exactly: OrderBy sorts the rows, GroupBy keeps the groups in order of first appearance and keeps the elements of each group in source order, so First is the lowest Id. The filters stay in the database as they are, so the rows loaded are the same as before and the only extra cost is a sort and a grouping of what is already in memory.

Grouping only by IdDocumento is safe because each query has already limited the rows to one TipoDeDocumento. That is a precondition of the helper, since a payable and a receivable may well share an id, so I state it in its comment. An empty set of rows passes through as an empty sequence, which means ConsultaDocumento still gives null for a document without a record and ListaDocumentos still gives an empty result for an empty id list.

One visible side effect is the order of the list. Suppose ids 41 and 40 are asked for and the rows arrive as Id 12 (document 40), Id 9 (document 41) and Id 7 (document 40). Today the caller receives 12, 9, 7. Afterwards it receives 7, 9: ascending by Id, not in the order of the ids passed in. No order was promised before, so I document the new one. FinanceiroService3 hands the list straight on, and it is still worth checking that nothing behind it relies on receiving every duplicate.

A test should store two rows for one document, with the higher Id inserted or delivered first if the setup allows it, and check that both reads return the lower Id. It should also store the same id under both document types and check that neither hides the other, and cover a mixed list in which one document has a duplicate and another does not. The comments that describe the unordered choice become false, so they change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Reads foreign-currency records by document type and id, one at a time or for a list of ids. Both
- * reads load the matching rows and pass them through one shared converter, which copies each field
- * to a DTO and turns the stored exchange-status id into one of three known status values.
+ * reads load the matching rows, keep one row per document and pass the result through one shared
+ * converter, which copies each field to a DTO and turns the stored exchange-status id into one of
+ * three known status values. When a document has several rows, both reads choose the same one: the
+ * row with the lowest Id.
  */
 using Constants.VO;
 using DataAccess.Entity;
@@ -21,25 +23,32 @@
 
         /// <summary>
         /// The foreign-currency record of one document of the given type ("Conta a Pagar", "Conta a
-        /// Receber", ...); null when it has none.
+        /// Receber", ...); null when it has none. If several rows share the type and id, the one
+        /// with the lowest Id is used, the same one that ListaDocumentos returns.
         /// </summary>
         public DocumentoEmMoedaEstrangeiraDTO ConsultaDocumento(string tipoDeDocumento, int idDocumento)
         {
-            // Filters in the database, then converts in memory. If several rows share the type and
-            // id, the first one returned is used, and no order is set.
-            return converte(Db.GetTable<DocumentoEmMoedaEstrangeiraEntity>()
+            // Filters in the database, then chooses the row and converts it in memory.
+            var documentos = Db.GetTable<DocumentoEmMoedaEstrangeiraEntity>()
                 .Where(d => d.TipoDeDocumento == tipoDeDocumento && d.IdDocumento == idDocumento)
-                .ToList()).FirstOrDefault();
+                .ToList();
+
+            return converte(umPorDocumento(documentos)).FirstOrDefault();
         }
 
         /// <summary>
-        /// An empty id list gives an empty result.
+        /// The foreign-currency records of the given documents, at most one per document, in
+        /// ascending order of the record's Id and not in the order of the id list. Documents
+        /// without a record are left out. An empty id list gives an empty result.
         /// </summary>
         public List<DocumentoEmMoedaEstrangeiraDTO> ListaDocumentos(string tipoDeDocumento, List<int> idsDocumentos)
         {
-            return converte(Db.GetTable<DocumentoEmMoedaEstrangeiraEntity>()
+            // Filters in the database, then chooses the rows and converts them in memory.
+            var documentos = Db.GetTable<DocumentoEmMoedaEstrangeiraEntity>()
                 .Where(d => d.TipoDeDocumento == tipoDeDocumento && idsDocumentos.Contains(d.IdDocumento))
-                .ToList());
+                .ToList();
+
+            return converte(umPorDocumento(documentos));
         }
 
         /// <summary>
@@ -73,5 +82,19 @@
                 SituacaoDoCambio = situacoesDeCambio.FirstOrDefault(s => s.Id == d.IdSituacaoDoCambio)
             }).ToList();
         }
+
+        /// <summary>
+        /// Keeps the row with the lowest Id of each document, in ascending order of Id. The rows
+        /// must all have the same document type, because only IdDocumento tells them apart here.
+        /// </summary>
+        private static IEnumerable<DocumentoEmMoedaEstrangeiraEntity> umPorDocumento(IEnumerable<DocumentoEmMoedaEstrangeiraEntity> documentos)
+        {
+            // In memory, GroupBy keeps the sorted order, so the first row of each group is the one
+            // with the lowest Id.
+            return documentos
+                .OrderBy(d => d.Id)
+                .GroupBy(d => d.IdDocumento)
+                .Select(g => g.First());
+        }
     }
 }
